Several serif phrase tables spell out the same text over and over: one table repeats one text for indices 0–4 and another for 5–9, one switches text at index 7, one holds a single text ten times, one repeats two entries at its start, and one repeats its first five entries verbatim. Each run is typed as separate, hand-numbered assignments, so changing one phrase means editing up to ten lines and keeping them in step by eye. I want each repeated run stated once, with exactly the same table contents as today, so phrase edits cannot leave a table half-updated.

PatternData fills the phrase tables slot by slot with one assignment per index. For tables where every index holds a different phrase, that is the natural way to write it. For the tables whose entries repeat, it is not. serifuPt1Ary writes " 学生们。" five times and " 诸位学生。" five times. serifuPt3Ary writes "今天想" seven times and "今早想" three times. serifuPt4Ary writes " 。" ten times. serifuPt7Ary starts with "首先" twice. serifuPt8Ary writes five phrases and then writes the same five again in the same order.

The comments above these blocks describe the shape of the data: one text for 0–4 and another for 5–9, a change at index 7, all ten identical, entries 5–9 repeating 0–4. Nothing in the code enforces that shape, though. Suppose someone rewords " 诸位学生。" and updates four of the five lines, or edits serifuPt8Ary[2] but not serifuPt8Ary[7]. The table then silently stops matching its comment. No error is raised, and the mismatch only shows up when that particular pattern number happens to be picked.

The cause is that a run of one value is written as ten separate facts instead of one. My plan is to introduce two small private helpers on the class and express each run once.

The first helper, FillSlots, takes a table, a first index, a last index and a text. It sets every index from first to last, both ends included, to that text. I make both ends inclusive on purpose, because the existing comments speak in inclusive ranges ("0–4", "5–9"). The calls then read the way the comments already read: FillSlots(Stc.serifuPt1Ary, 0, 4, " 学生们。") and FillSlots(Stc.serifuPt1Ary, 5, 9, " 诸位学生。").

The second helper, CopySlots, takes a table, a source start, a count and a destination start. It copies count entries forward in index order. serifuPt8Ary keeps its five literal phrases at 0–4, and CopySlots(Stc.serifuPt8Ary, 0, 5, 5) produces 5–9. That turns "5–9 repeat 0–4" from a comment into the actual mechanism.

I considered going further and turning every table into a single array literal. That would also require rewriting tables such as serifuPt6Ary and serifuPt5Ary, where all ten entries differ and the one-line-per-index form reads perfectly well. Per-index lines are also easy to grep for a given slot. Replacing the Stc arrays with new array instances is also out of the question: Stc calls GetComponent<SerifPattern>() and then PatternData(), and expects its own tables to be filled in place, so other code probably holds those array references. The helpers write into the existing arrays and never allocate.

serifuPt7Ary gets the same treatment for its opening pair, so "首先" at 0 and 1 becomes FillSlots(Stc.serifuPt7Ary, 0, 1, "首先"), while indices 2 to 9 stay as individual lines. Repeats that are not contiguous, like a phrase reappearing at scattered indices in another table, stay as they are. Forcing them into a helper would obscure more than it saves.

The helpers take string[]. The tables are indexed with plain brackets and assigned strings, so they are probably ordinary string arrays; that still has to be checked against the declarations in Stc before this lands. I deliberately avoid an IList-based parameter so that indexing stays a raw array access.

Keeping raw array access means failure behaves exactly as it does today. If a table had fewer than ten slots, say seven, the current code throws IndexOutOfRangeException when it reaches serifuPt1Ary[7], after writing 0–6. FillSlots walks upward from first in the same order and throws the same exception at the same index, with the same entries already written. Write order within each table is preserved: ascending for fills, and for serifuPt8Ary the five literals first, then the copies in ascending destination order.

The results are identical for concrete inputs. Before, serifuPt1Ary[6] is " 诸位学生。" because line 6 says so. Afterwards it is " 诸位学生。" because 6 lies within 5..9 in the second FillSlots call. Before, serifuPt8Ary[7] is the literal "说这事的理由". Afterwards it is copied from serifuPt8Ary[2], which is that same literal. serifuPt3Ary[6] stays "今天想" and serifuPt3Ary[7] stays "今早想", because the first range ends at 6 and the second starts at 7.

The test copy into serifuAry at the end of the method is unaffected. With testNo 9 it still reads serifuPt8Ary[9] as "这件事的重要性", now produced by the copy from index 4.

One edge of CopySlots is worth stating in its comment. It copies forward, so an overlapping range with the destination after the source would smear values along the table. The only use here copies 0–4 onto 5–9 and does not overlap, and the comment describes the forward order so nobody relies on memmove semantics. FillSlots with first greater than last simply writes nothing, which is harmless.

I keep the section comments and make them true for the new form. The serifuPt1Ary comment explains that runs are written once and that both range ends are included. The serifuPt8Ary comment says the second half is copied rather than typed twice. The serifuPt4Ary comment stays as it is, since it describes the data, not the lines.

A test should run PatternData on tables of ten slots and pin every index of serifuPt1Ary, serifuPt3Ary, serifuPt4Ary, serifuPt7Ary and serifuPt8Ary to the exact strings used today. It should pay particular attention to the boundaries at 4/5 and 6/7, where an off-by-one in the inclusive ranges would show first. It should also assert that serifuPt8Ary[i] equals serifuPt8Ary[i + 5] for i from 0 to 4.

@@ -19,18 +19,11 @@
 		Stc.serifuPt0Ary[8] = "好啊";
 		Stc.serifuPt0Ary[9] = "早啊";
 
-		// Some tables repeat entries. This one has one text for 0–4 and another for 5–9, and table
-		// 3 changes its text at index 7.
-		Stc.serifuPt1Ary[0] = " 学生们。";
-		Stc.serifuPt1Ary[1] = " 学生们。";
-		Stc.serifuPt1Ary[2] = " 学生们。";
-		Stc.serifuPt1Ary[3] = " 学生们。";
-		Stc.serifuPt1Ary[4] = " 学生们。";
-		Stc.serifuPt1Ary[5] = " 诸位学生。";
-		Stc.serifuPt1Ary[6] = " 诸位学生。";
-		Stc.serifuPt1Ary[7] = " 诸位学生。";
-		Stc.serifuPt1Ary[8] = " 诸位学生。";
-		Stc.serifuPt1Ary[9] = " 诸位学生。";
+		// Some tables repeat entries. A run of one text is written once with FillSlots, which sets
+		// every index from the first to the last given, both included. This one has one text for
+		// 0–4 and another for 5–9, and table 3 changes its text at index 7.
+		FillSlots(Stc.serifuPt1Ary, 0, 4, " 学生们。");
+		FillSlots(Stc.serifuPt1Ary, 5, 9, " 诸位学生。");
 
 		Stc.serifuPt2Ary[0] = "开门见山";
 		Stc.serifuPt2Ary[1] = " 是个舒服的早晨呢。";
@@ -43,28 +36,11 @@
 		Stc.serifuPt2Ary[8] = "非常烦恼来着";
 		Stc.serifuPt2Ary[9] = "想了一晚上";
 
-		Stc.serifuPt3Ary[0] = "今天想";
-		Stc.serifuPt3Ary[1] = "今天想";
-		Stc.serifuPt3Ary[2] = "今天想";
-		Stc.serifuPt3Ary[3] = "今天想";
-		Stc.serifuPt3Ary[4] = "今天想";
-		Stc.serifuPt3Ary[5] = "今天想";
-		Stc.serifuPt3Ary[6] = "今天想";
-		Stc.serifuPt3Ary[7] = "今早想";
-		Stc.serifuPt3Ary[8] = "今早想";
-		Stc.serifuPt3Ary[9] = "今早想";
+		FillSlots(Stc.serifuPt3Ary, 0, 6, "今天想");
+		FillSlots(Stc.serifuPt3Ary, 7, 9, "今早想");
 
 		// All ten entries are identical, so this slot reads the same whichever pattern is picked.
-		Stc.serifuPt4Ary[0] = " 。";
-		Stc.serifuPt4Ary[1] = " 。";
-		Stc.serifuPt4Ary[2] = " 。";
-		Stc.serifuPt4Ary[3] = " 。";
-		Stc.serifuPt4Ary[4] = " 。";
-		Stc.serifuPt4Ary[5] = " 。";
-		Stc.serifuPt4Ary[6] = " 。";
-		Stc.serifuPt4Ary[7] = " 。";
-		Stc.serifuPt4Ary[8] = " 。";
-		Stc.serifuPt4Ary[9] = " 。";
+		FillSlots(Stc.serifuPt4Ary, 0, 9, " 。");
 
 		Stc.serifuPt5Ary[0] = "请用心";
 		Stc.serifuPt5Ary[1] = "回去后";
@@ -88,8 +64,7 @@
 		Stc.serifuPt6Ary[8] = " 真没想到。";
 		Stc.serifuPt6Ary[9] = " 在睡前想回想。";
 
-		Stc.serifuPt7Ary[0] = "首先";
-		Stc.serifuPt7Ary[1] = "首先";
+		FillSlots(Stc.serifuPt7Ary, 0, 1, "首先");
 		Stc.serifuPt7Ary[2] = "在那之前";
 		Stc.serifuPt7Ary[3] = "开始先";
 		Stc.serifuPt7Ary[4] = "最初";
@@ -99,17 +74,13 @@
 		Stc.serifuPt7Ary[8] = "在说之前";
 		Stc.serifuPt7Ary[9] = "先说下";
 
-		// Entries 5–9 repeat entries 0–4 in the same order.
+		// Entries 5–9 repeat entries 0–4 in the same order, so they are copied rather than typed twice.
 		Stc.serifuPt8Ary[0] = "关于这事的经纬";
 		Stc.serifuPt8Ary[1] = "这件事的开端";
 		Stc.serifuPt8Ary[2] = "说这事的理由";
 		Stc.serifuPt8Ary[3] = "这件事的要点";
 		Stc.serifuPt8Ary[4] = "这件事的重要性";
-		Stc.serifuPt8Ary[5] = "关于这事的经纬";
-		Stc.serifuPt8Ary[6] = "这件事的开端";
-		Stc.serifuPt8Ary[7] = "说这事的理由";
-		Stc.serifuPt8Ary[8] = "这件事的要点";
-		Stc.serifuPt8Ary[9] = "这件事的重要性";
+		CopySlots(Stc.serifuPt8Ary, 0, 5, 5);
 
 		// With serifuTest false the copy below is skipped. When it is true, pattern testNo (here
 		// 9) is copied into serifuAry 0 to 8, and entries 9 and 10 stay as they were.
@@ -130,4 +101,19 @@
 		}
 	}
 
+	// Sets every index of table from first to last, both included, to text, in ascending order.
+	void FillSlots (string[] table, int first, int last, string text) {
+		for(int i = first; i <= last; i++){
+			table[i] = text;
+		}
+	}
+
+	// Copies count entries of table starting at index from to the indices starting at index to.
+	// The copy runs forward in index order, so the two ranges should not overlap.
+	void CopySlots (string[] table, int from, int count, int to) {
+		for(int i = 0; i < count; i++){
+			table[to + i] = table[from + i];
+		}
+	}
+
 }
